The six queries that load a KOG element's synonyms, flag links, URI links and responsible contacts each carry their own copy of the same connection, command and reader handling. If the command cannot be created, the cleanup in every copy fails with a NullReferenceException, which hides the real error and leaves the connection undisposed. We want this handling to exist once for all six, so that the original error reaches the caller and everything opened is released. Queries, row order, empty results and public signatures must stay as they are.

The part of this class I care about is the set of six methods that query an element's children: GetSynonymsList, GetKOG2FlagsList, GetKOG2URILinksList, GetURILinksList, GetKOG2ResponsibleList and GetResponsibleList. Each one opens a connection, builds a command, binds kog.Id as a 64-bit parameter called id, walks a reader, fills one entity per row and cleans up in a finally block. What really differs between them is the SQL text and the entity type. Everything else is the same thirty or so lines written six times.

The repetition would be only an annoyance if the repeated part were right, but it has a hole. The variable cmd starts as null and is assigned inside the try. The finally block checks rdr for null before disposing it, yet calls cmd.Dispose() with no such check. The connection is disposed on the line after that.

Take an element with id 42 and suppose DBAccess.GetCommand throws in GetSynonymsList. At that moment cmd is still null and rdr is null. The finally block skips the reader, then calls Dispose on a null command, which raises a NullReferenceException. That exception replaces the one from GetCommand, so the caller sees a null reference with no hint of the cause, and cn.Dispose() never runs.

There is a smaller variant of the same weakness. If rdr.Dispose() itself throws, neither the command nor the connection is disposed, because the three calls follow one another in a single finally block. Both cases exist in all six methods, since the cleanup text is identical in each.

The narrow repair is a null check on cmd in six places. It would close the first hole, but it leaves six copies that must be kept in step by hand, and it does nothing for a reader whose disposal fails. The fact that the same omission appears in every one of them is a good argument for having the sequence in one place, so I prefer to move it into a private generic method, LoadChildRows, and let each getter state just its query and its entity type.

Inside that method I use nested using statements in place of the nullable locals and the finally block. Each resource is guarded from the point where it exists, so a failed GetCommand leaves only the connection to dispose, and a failed GetReader leaves the command and the connection. The order on the way out is reader, then command, then connection, which is the order the getters follow today. A throwing Dispose on the reader no longer prevents the outer two from being released.

With the same element 42 and the same failing GetCommand, the new path opens the connection, enters its using block, fails while creating the command, disposes the connection and lets the exception from GetCommand travel to the caller unchanged. For the ordinary case, suppose the element has two synonym rows that are not deleted. Before and after, the reader advances twice, two KOGSynonym objects are filled in reader order, and a list of two comes back. With no rows, both versions return an empty list and not null.

The one design question is how the shared method fills an entity. The getters all call Read(rdr) on a fresh object, so a generic constraint to a common base type would look neat. I do not want to rest on which base class declares that particular Read, as that still has to be checked for each of the six entity types. A small private delegate, RowFiller, avoids the question: each getter passes an anonymous method that makes exactly the call it makes now, bound to the concrete type. The shared method then needs only the new() constraint, which matches the parameterless construction already used in every loop.

I write anonymous delegates and a delegate type of my own because they need no extra import and no particular framework version. The method is an instance method, not a static one, because DBAccess may well be a member inherited from the base DAO, and an instance method works either way.

I considered going further and building the four simple queries from a table name, since they share the shape SELECT * with kog_id = @id and f_deleted = 'N'. I decide against it. Complete SQL next to each getter stays easy to search for and to read, and the two joined queries would not fit such a scheme anyway. The contract of the shared method is simply that its SQL takes the element's id as @id, and its comment says so.

The filters need care while they move. GetURILinksList excludes a link when either the link row or the link itself is marked deleted. GetKOG2ResponsibleList looks only at the link row, while GetResponsibleList also checks the contact object and adds bound_ou_id through a LEFT JOIN. That join returns a contact twice when it has two address rows that are not deleted. It is tempting to collapse these, but it is unclear which bound_ou_id should win, so I keep the statement and its comment as they are.

For callers the visible difference is limited to failures. The public names, parameters and return types stay, each call still uses a connection of its own, and the DAO factory can go on creating the class with its parameterless constructor. Code that catches a NullReferenceException from these getters would stop matching, but I consider that very unlikely, and such code would be handling an accident. A null kog still ends in a null reference when kog.Id is read, with the connection and command released as they are today.

The summary at the top of the file says that each query method opens its own connection. That remains true in effect, but a reader would then look for the connection in the getters and not find it there, so the summary should name the shared method. The comments on the parameter name and on the reader position move with the code they describe, so they are written once where they apply to all six queries.

A test should pin down both sides. With a DBAccess substitute, if one can be put in place, a failing GetCommand should surface its own exception and leave the connection disposed, and a failing GetReader should leave command and connection disposed. On real data, each getter should return its rows with the right entity type, skip rows marked deleted and give an empty list for an element without children. The two joined queries deserve a case each: a live link row pointing at a deleted URI link, and a contact without an address row, which must still come back.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores KOG elements together with their synonyms, flag links, URI links and
- * responsible contact links. Each Get...List query method opens its own connection and filters on
- * kog.Id and f_deleted = 'N', building one entity per row through that entity's Read. UpdateNet
+ * responsible contact links. Each Get...List query method passes its SQL to LoadChildRows, which
+ * opens one connection per call and builds one entity per row through that entity's Read. The
+ * queries filter on kog.Id and f_deleted = 'N'. UpdateNet
  * saves the element, its contact object and each child list that is set, and deletes stored
  * children that are no longer in the list. Delete removes the element and every saved child.
  * DeleteWithContactObject also removes the contact object, either inside a transaction it opens
@@ -34,43 +35,9 @@
         /// </summary>
         public List<KOGSynonym> GetSynonymsList(KOGElement kog)
         {
-            IDbConnection cn = DBAccess.GetConnection();
-            IDbCommand cmd = null;
-            IDataReader rdr = null;
-            try
-            {
-                string sql = "SELECT * FROM swd_geo_kog_synonyms WHERE kog_id = @id AND f_deleted = 'N'";
-
-                cmd = DBAccess.GetCommand(cn, sql);
-                // The parameter is named id to match @id in the SQL text, and kog.Id is bound as a
-                // 64-bit integer rather than written into the string.
-                DBAccess.AddParameter("id", kog.Id, DbType.Int64, cmd);
-
-                rdr = DBAccess.GetReader(cmd);
-
-                List<KOGSynonym> list = new List<KOGSynonym>();
-                while (rdr.Read())
-                {
-                    KOGSynonym ks = new KOGSynonym();
-                    // The while loop has already advanced the reader, so each KOGSynonym is filled
-                    // from the current row.
-                    ks.Read(rdr);
-
-                    list.Add(ks);
-                }
-
-                return list;
-            }
-            finally
-            {
-                // The reader is null when a step failed before GetReader returned. The reader is
-                // disposed before its command and connection.
-                if (rdr != null)
-                    rdr.Dispose();
-
-                cmd.Dispose();
-                cn.Dispose();
-            }
+            return LoadChildRows<KOGSynonym>(kog,
+                "SELECT * FROM swd_geo_kog_synonyms WHERE kog_id = @id AND f_deleted = 'N'",
+                delegate(KOGSynonym ks, IDataReader rdr) { ks.Read(rdr); });
         }
 
         /// <summary>
@@ -79,37 +46,9 @@
         /// </summary>
         public List<KOG2Flag> GetKOG2FlagsList(KOGElement kog)
         {
-            IDbConnection cn = DBAccess.GetConnection();
-            IDbCommand cmd = null;
-            IDataReader rdr = null;
-            try
-            {
-                string sql = "SELECT * FROM swd_geo_kog_2_cat_dict_values WHERE kog_id = @id AND f_deleted = 'N'";
-
-                cmd = DBAccess.GetCommand(cn, sql);
-                DBAccess.AddParameter("id", kog.Id, DbType.Int64, cmd);
-
-                rdr = DBAccess.GetReader(cmd);
-
-                List<KOG2Flag> list = new List<KOG2Flag>();
-                while (rdr.Read())
-                {
-                    KOG2Flag ks = new KOG2Flag();
-                    ks.Read(rdr);
-
-                    list.Add(ks);
-                }
-
-                return list;
-            }
-            finally
-            {
-                if (rdr != null)
-                    rdr.Dispose();
-
-                cmd.Dispose();
-                cn.Dispose();
-            }
+            return LoadChildRows<KOG2Flag>(kog,
+                "SELECT * FROM swd_geo_kog_2_cat_dict_values WHERE kog_id = @id AND f_deleted = 'N'",
+                delegate(KOG2Flag k2f, IDataReader rdr) { k2f.Read(rdr); });
         }
 
         /// <summary>
@@ -136,79 +75,23 @@
         /// </summary>
         public List<KOG2URILink> GetKOG2URILinksList(KOGElement kog)
         {
-            IDbConnection cn = DBAccess.GetConnection();
-            IDbCommand cmd = null;
-            IDataReader rdr = null;
-            try
-            {
-                // Only non-deleted link rows are returned, and the URILink entities they point to
-                // are not loaded here.
-                string sql = "SELECT * FROM swd_geo_kog_2_main_links WHERE kog_id = @id AND f_deleted = 'N'";
-
-                cmd = DBAccess.GetCommand(cn, sql);
-                DBAccess.AddParameter("id", kog.Id, DbType.Int64, cmd);
-
-                rdr = DBAccess.GetReader(cmd);
-
-                List<KOG2URILink> list = new List<KOG2URILink>();
-                while (rdr.Read())
-                {
-                    KOG2URILink ks = new KOG2URILink();
-                    ks.Read(rdr);
-
-                    list.Add(ks);
-                }
-
-                return list;
-            }
-            finally
-            {
-                if (rdr != null)
-                    rdr.Dispose();
-
-                cmd.Dispose();
-                cn.Dispose();
-            }
+            // Only non-deleted link rows are returned, and the URILink entities they point to
+            // are not loaded here.
+            return LoadChildRows<KOG2URILink>(kog,
+                "SELECT * FROM swd_geo_kog_2_main_links WHERE kog_id = @id AND f_deleted = 'N'",
+                delegate(KOG2URILink k2l, IDataReader rdr) { k2l.Read(rdr); });
         }
 
         public List<URILink> GetURILinksList(KOGElement kog)
         {
-            IDbConnection cn = DBAccess.GetConnection();
-            IDbCommand cmd = null;
-            IDataReader rdr = null;
-            try
-            {
-                // Only ml.* is selected, so each row has just the link table's columns and can be
-                // read straight into a URILink. A link is left out when either the link row or the
-                // link itself is marked deleted.
-                string sql = @"SELECT ml.* FROM swd_geo_kog_2_main_links k2l
+            // Only ml.* is selected, so each row has just the link table's columns and can be
+            // read straight into a URILink. A link is left out when either the link row or the
+            // link itself is marked deleted.
+            return LoadChildRows<URILink>(kog,
+                @"SELECT ml.* FROM swd_geo_kog_2_main_links k2l
                     JOIN swd_main_links ml ON ml.id = k2l.link_id
-                    WHERE k2l.kog_id = @id AND k2l.f_deleted = 'N' AND ml.f_deleted = 'N'";
-
-                cmd = DBAccess.GetCommand(cn, sql);
-                DBAccess.AddParameter("id", kog.Id, DbType.Int64, cmd);
-
-                rdr = DBAccess.GetReader(cmd);
-
-                List<URILink> list = new List<URILink>();
-                while (rdr.Read())
-                {
-                    URILink ks = new URILink();
-                    ks.Read(rdr);
-
-                    list.Add(ks);
-                }
-
-                return list;
-            }
-            finally
-            {
-                if (rdr != null)
-                    rdr.Dispose();
-
-                cmd.Dispose();
-                cn.Dispose();
-            }
+                    WHERE k2l.kog_id = @id AND k2l.f_deleted = 'N' AND ml.f_deleted = 'N'",
+                delegate(URILink link, IDataReader rdr) { link.Read(rdr); });
         }
 
         /// <summary>
@@ -217,39 +100,11 @@
         /// </summary>
         public List<KOG2ResponsibleObject> GetKOG2ResponsibleList(KOGElement kog)
         {
-            IDbConnection cn = DBAccess.GetConnection();
-            IDbCommand cmd = null;
-            IDataReader rdr = null;
-            try
-            {
-                // A row is included only when the link itself is not deleted; the contact object's
-                // own f_deleted is not part of this filter, unlike in GetResponsibleList.
-                string sql = "SELECT * FROM swd_geo_kog_2_pd_contact_obj WHERE kog_id = @id AND f_deleted = 'N'";
-
-                cmd = DBAccess.GetCommand(cn, sql);
-                DBAccess.AddParameter("id", kog.Id, DbType.Int64, cmd);
-
-                rdr = DBAccess.GetReader(cmd);
-
-                List<KOG2ResponsibleObject> list = new List<KOG2ResponsibleObject>();
-                while (rdr.Read())
-                {
-                    KOG2ResponsibleObject ks = new KOG2ResponsibleObject();
-                    ks.Read(rdr);
-
-                    list.Add(ks);
-                }
-
-                return list;
-            }
-            finally
-            {
-                if (rdr != null)
-                    rdr.Dispose();
-
-                cmd.Dispose();
-                cn.Dispose();
-            }
+            // A row is included only when the link itself is not deleted; the contact object's
+            // own f_deleted is not part of this filter, unlike in GetResponsibleList.
+            return LoadChildRows<KOG2ResponsibleObject>(kog,
+                "SELECT * FROM swd_geo_kog_2_pd_contact_obj WHERE kog_id = @id AND f_deleted = 'N'",
+                delegate(KOG2ResponsibleObject k2r, IDataReader rdr) { k2r.Read(rdr); });
         }
 
         /// <summary>
@@ -258,43 +113,15 @@
         /// </summary>
         public List<ContactObject> GetResponsibleList(KOGElement kog)
         {
-            IDbConnection cn = DBAccess.GetConnection();
-            IDbCommand cmd = null;
-            IDataReader rdr = null;
-            try
-            {
-                // The LEFT JOIN adds bound_ou_id from the OU address table and keeps contacts that
-                // have no address row, in which case bound_ou_id is null. A contact with two
-                // non-deleted address rows comes back twice.
-                string sql = @"SELECT co.*, oa.OU_ID bound_ou_id FROM swd_geo_kog_2_pd_contact_obj k2co
+            // The LEFT JOIN adds bound_ou_id from the OU address table and keeps contacts that
+            // have no address row, in which case bound_ou_id is null. A contact with two
+            // non-deleted address rows comes back twice.
+            return LoadChildRows<ContactObject>(kog,
+                @"SELECT co.*, oa.OU_ID bound_ou_id FROM swd_geo_kog_2_pd_contact_obj k2co
                     JOIN swd_pd_contact_objects co ON co.id = k2co.contact_object_id
                     LEFT JOIN SWD_OU_ADDRESS oa ON oa.CONTACT_OBJECT_ID = co.ID AND oa.F_DELETED = 'N'
-                    WHERE k2co.kog_id = @id AND k2co.f_deleted = 'N' AND co.f_deleted = 'N'";
-
-                cmd = DBAccess.GetCommand(cn, sql);
-                DBAccess.AddParameter("id", kog.Id, DbType.Int64, cmd);
-
-                rdr = DBAccess.GetReader(cmd);
-
-                List<ContactObject> list = new List<ContactObject>();
-                while (rdr.Read())
-                {
-                    ContactObject ks = new ContactObject();
-                    ks.Read(rdr);
-
-                    list.Add(ks);
-                }
-
-                return list;
-            }
-            finally
-            {
-                if (rdr != null)
-                    rdr.Dispose();
-
-                cmd.Dispose();
-                cn.Dispose();
-            }
+                    WHERE k2co.kog_id = @id AND k2co.f_deleted = 'N' AND co.f_deleted = 'N'",
+                delegate(ContactObject co, IDataReader rdr) { co.Read(rdr); });
         }
 
         /// <summary>
@@ -522,6 +349,46 @@
             DBAccess.AddParameter("p_floor_level", o.FloorLevel, DbType.Int16, cmd);
         }
 
+        /// <summary>
+        /// Fills one entity from the row the reader currently stands on.
+        /// </summary>
+        private delegate void RowFiller<T>(T item, IDataReader rdr);
+
+        /// <summary>
+        /// Runs one child query for the element on a connection of its own and returns one T per
+        /// row, in the order the reader gives them. No rows yield an empty list, not null. The SQL
+        /// must take the element's id as @id.
+        /// </summary>
+        private List<T> LoadChildRows<T>(KOGElement kog, string sql, RowFiller<T> fill)
+            where T : new()
+        {
+            // Reader, command and connection are disposed in that order. When a step fails, only
+            // what was opened before it is disposed and the original exception goes to the caller.
+            using (IDbConnection cn = DBAccess.GetConnection())
+            using (IDbCommand cmd = DBAccess.GetCommand(cn, sql))
+            {
+                // The parameter is named id to match @id in the SQL text, and kog.Id is bound as a
+                // 64-bit integer rather than written into the string.
+                DBAccess.AddParameter("id", kog.Id, DbType.Int64, cmd);
+
+                using (IDataReader rdr = DBAccess.GetReader(cmd))
+                {
+                    List<T> list = new List<T>();
+                    while (rdr.Read())
+                    {
+                        T item = new T();
+                        // The while loop has already advanced the reader, so each item is filled
+                        // from the current row.
+                        fill(item, rdr);
+
+                        list.Add(item);
+                    }
+
+                    return list;
+                }
+            }
+        }
+
         protected override string GetIOUProcedurePrefix()
         {
             // This is the same string as the ClassName attribute on the class.
